When several properties are dropped from a MathPropertyList at once, the caller gets no answer. Removing a set of properties, removing by condition or by type, clearing the list and setting the text all finish silently, so code that must know whether anything went has to count before and after. For the text even that fails, because one replaced text leaves the count unchanged. Each of these operations should return the number of properties it dropped, zero when there was nothing to drop. What ends up in the list must stay exactly as today, and callers that ignore the answer should keep working.

The operations that can drop more than one property at a time are all declared void: Remove taking a sequence, RemoveAll, RemoveByType, SetText and Clear. Each changes the list and says nothing about it. A caller that wants to skip a redraw or an undo step when nothing changed has to work that out for itself, although the answer exists at the moment of the removal.

The information is thrown away rather than missing. List.Remove returns a bool for each entry and List.RemoveAll returns an int, and the present bodies ignore both. So the need is met by keeping values that the standard library already hands over, without any extra pass over the properties.

Reading Count before and after is the workaround open to callers today. It works for the removals, though it is clumsy and easy to forget. It does not work for SetText, which drops the old TextProperty entries and then adds a new one. With one text and one other property, Count is 2 before the call and 2 after it, so an actual replacement looks just like no change.

I return an int rather than a bool. A bool would answer whether anything went, but for SetText the difference between one and several matters: several text entries collapse into one, and a caller may care that more than one was lost. An int compared with zero gives the yes or no just as easily. It also matches what List.RemoveAll itself returns, so RemoveAll here can pass that number straight on.

An event raised on every change would be the other route. I leave it alone, because it would give every list a subscription to manage and would still not tell the caller who made the call how much went, unless a count were carried in the event as well. The question comes from the code that makes the call, so the return value is the natural place for the answer.

For Remove with a sequence, I count only the calls to List.Remove that return true. Take a list holding a, b and c, and a deleteList of b, d and b again, where d is absent and b occurs once in the list. The present lines leave a and c and report nothing. The new lines leave a and c as well and return 1, because the absent d and the second b find no match. Returning the length of deleteList would be simpler but would claim 3, which is wrong.

RemoveAll keeps its shape: the number starts at zero, is filled from List.RemoveAll when there is a list, and comes back after the step that sets an emptied list to null. Keeping it in a local matters there, since the field may be null by the time the method returns. A null match still reaches List.RemoveAll only when a list exists, so the exception behaviour is the same as now.

RemoveByType today repeats the whole body of RemoveAll with a fixed condition. Once both have to return a number, keeping two copies means two places to get it right, so I let RemoveByType hand its condition to RemoveAll and return the result. The null check, the removal and the reset of an emptied list are the same statements in both, so the outcome for a given type does not change.

SetText needs the number from the branch that removes existing text entries, and zero from the branch that creates the list. For a list with two TextProperty entries and one other property, the present lines end with the other property followed by the new text, and the caller learns nothing. The new lines end with the same two entries in the same order and return 2. The new entry is not part of the number, because it is added and not dropped; the summary comment says so, since otherwise a reader might expect at least 1.

Clear has to read the number before it sets the field to null, because afterwards it is gone. It can use Count, which the header comment describes as treating null as an empty list, so clearing a list that was never filled returns 0 without a separate check. Clearing a list of three returns 3, and a second Clear right after it returns 0.

Going from void to int is compatible in source for ordinary call statements and for lambdas that wrap the call, since the result may be ignored. Two cases differ. Assemblies built against the void signatures have to be rebuilt, and a method group such as RemoveByType passed directly where an Action is expected no longer converts. I think such uses are unlikely, but it still has to be checked across the solution. MathOnlyObj only creates an empty list with the parameterless constructor, and that expression is not touched by any of this.

Tests should pin the numbers together with the contents. The sequence case with an absent and a repeated entry should give 1, and a condition that matches nothing should give 0 and leave the list intact. Removing by type until the list is empty should return the full number and leave Count at 0. SetText should be checked with no text, one text and two texts, giving 0, 1 and 2, each time with a single text at the end. Every one of the five should also be called on a fresh list and return 0, with only SetText leaving an entry behind.

@@ -3,7 +3,8 @@
  * whenever a removal empties it, so null means there are no properties. Count, Items and the
  * lookup methods treat null as an empty list. Properties can be fetched by type, as text, or by a
  * math expression's name ID. CloneMe copies them deeply, and FromXml and ToXml carry them as one
- * child list element.
+ * child list element. The bulk removals, SetText and Clear return how many properties they
+ * dropped, so a caller can tell whether anything went without comparing Count before and after.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,15 +113,21 @@
         }
 
         /// <summary>
-        /// Entries in deleteList that are not present are skipped without error.
-        /// </summary>
-        public void Remove(IEnumerable<IProperty> deleteList)
-        {
+        /// Entries in deleteList that are not present are skipped without error. Returns the number
+        /// of properties actually removed, so skipped entries are not counted.
+        /// </summary>
+        public int Remove(IEnumerable<IProperty> deleteList)
+        {
+            int removed = 0;
+
             if (this.properties != null)
             {
                 foreach (IProperty property in deleteList)
                 {
-                    this.properties.Remove(property);
+                    if (this.properties.Remove(property))
+                    {
+                        removed++;
+                    }
                 }
 
                 if (this.properties.Count == 0)
@@ -128,30 +135,34 @@
                     this.properties = null;
                 }
             }
-        }
-
-        public void RemoveAll(System.Predicate<IProperty> match)
-        {
-            if (this.properties != null)
-            {
-                this.properties.RemoveAll(match);
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the number of properties removed, which is 0 when the list is null or when
+        /// nothing matches.
+        /// </summary>
+        public int RemoveAll(System.Predicate<IProperty> match)
+        {
+            int removed = 0;
+
+            if (this.properties != null)
+            {
+                removed = this.properties.RemoveAll(match);
                 if (this.properties.Count == 0)
                 {
                     this.properties = null;
                 }
             }
-        }
-
-        public void RemoveByType(PropertyType propertyType)
-        {
-            if (this.properties != null)
-            {
-                this.properties.RemoveAll(p => p.Type == propertyType);
-                if (this.properties.Count == 0)
-                {
-                    this.properties = null;
-                }
-            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the number of properties removed, which is 0 when there is none of this type.
+        /// </summary>
+        public int RemoveByType(PropertyType propertyType)
+        {
+            return this.RemoveAll(p => p.Type == propertyType);
         }
 
         public MathPropertyList CloneMe()
@@ -291,20 +302,26 @@
 
         /// <summary>
         /// Replaces every existing TextProperty with one new TextProperty at the end of the list.
-        /// </summary>
-        public void SetText(string text)
-        {
+        /// Returns the number of TextProperty entries that were replaced; the new one is not
+        /// counted, so 0 means there was no text before.
+        /// </summary>
+        public int SetText(string text)
+        {
+            int replaced = 0;
+
             if (this.properties == null)
             {
                 this.properties = new List<IProperty>();
             }
             else
             {
-                this.properties.RemoveAll(p => p is TextProperty);
+                replaced = this.properties.RemoveAll(p => p is TextProperty);
             }
 
             TextProperty textProperty = new TextProperty(text);
             this.properties.Add(textProperty);
+
+            return replaced;
         }
 
         /// <summary>
@@ -344,9 +361,16 @@
             this.properties.Insert(insertPosition, property);
         }
 
-        public void Clear()
-        {
+        /// <summary>
+        /// Returns the number of properties the list held before it was cleared.
+        /// </summary>
+        public int Clear()
+        {
+            // Count has to be read first, because it is 0 once the list is null.
+            int removed = this.Count;
             this.properties = null;
+
+            return removed;
         }
     }
 }
